The wrapper builds and sends messages, but a COM caller can only set addresses, bodies and attachments. There is no way through its own members to give a message a subject, to mark it as important or high priority, to thread a reply under an earlier message, or to add a custom header. Doing any of that means reaching into the MimeKit message object, which COM clients handle poorly.

The wrapper should let callers set, read and clear these headers using plain strings. Bad input should fail with a clear message. Clearing them should be possible without touching the addresses, bodies or attachments.

Today the class manages five address headers through the AddFromAddress … AddBCCAddress methods and reads them back through the To/From/CC/BCC string properties. The body is built from the shared BodyBuilder when Send runs. The summary on Message lists exactly what goes into the header: To, From, Reply-To, Cc and Bcc. Nothing else in the header can be set through the wrapper. Every real message needs a Subject, and everything else about the header has to be reached through the public Message property. That means talking to MimeMessage directly, which is exactly what a COM wrapper is meant to spare its callers. The gap is simple: the class does the header's address half and stops there.

I want one coherent header feature. It needs a Subject property and the two priority headers most mail clients show, Importance and X-Priority. It needs a read-only MessageId, plus InReplyTo and References so that a follow-up can be threaded under an earlier mail. It also needs a small set of custom-header methods: AddHeader, SetHeader, GetHeader, RemoveHeader and HeadersArray. Finally it needs ClearHeaders to undo all of this.

Every value goes in and out as a string. That matches the style of the address members and keeps late-bound COM calls simple.

For Importance and X-Priority I considered taking an int and casting it to the enum, the way Connect treats its SecureSocketOption argument. I decided against it. Connect's cast accepts any integer, including ones that are not defined. A caller would also need to know the numeric order of MessageImportance and XMessagePriority, which the wrapper has no business promising.

A private generic ParseOption<T> instead compares the trimmed input, ignoring case, with Enum.GetNames of the enum. It then parses the matching name. I deliberately avoid Enum.TryParse, because it would accept numeric strings and comma-separated combinations. When nothing matches, the exception lists the valid names taken from the enum itself. The message therefore stays correct whatever MimeKit defines. The getters return the enum's ToString.

The Subject setter treats null or an empty string as "no subject" and removes the header. It does not write an empty one. This mirrors how the Add*Address methods ignore null or empty input. InReplyTo follows the same rule. References is exposed read-only, joined with ";" like the address properties. AddReference accepts one or more ids separated by semi-colons, strips optional angle brackets and skips empty pieces.

Skipping empty pieces differs from AddAddresses, where an empty piece makes MailboxAddress.Parse throw. A trailing semi-colon in a pasted list of ids is harmless, so I do not want it to fail.

The custom-header methods need a guard. Writing "To" or "Subject" through a generic header call would bypass the dedicated members. Writing any "Content-" header, or MIME-Version, at the top of the message would probably clash with the body that Send rebuilds from BodyBuilder every time. So a private CheckCustomHeader trims the name and rejects an empty name. It also rejects anything in a fixed ManagedHeaders list, or anything starting with "Content-", and the exception names the header. GetHeader is deliberately not guarded. Reading any header, including the managed ones, is harmless and useful for checking what will go out.

AddHeader appends, so a repeated name such as a second comment header is allowed. SetHeader removes every header of that name and then appends one, so afterwards exactly one exists. I chose remove-then-add over writing through the HeaderList indexer. As far as I know the indexer only replaces the first occurrence, and "set" should not leave stale duplicates behind.

ClearHeaders needs to know which custom headers to remove. I do not want it to wipe everything. Date, Message-Id and MIME-Version are probably put there by the MimeMessage constructor and should survive. So the class keeps a HashSet of the names passed to AddHeader and SetHeader, compared case-insensitively. RemoveHeader drops a name from that set, and ClearHeaders removes every tracked name plus Subject, Importance, X-Priority, In-Reply-To and References.

The set tracks names, not header instances. If a caller replaces Message through its setter, ClearHeaders will remove those same names from the new message. I accept that, because these are names the caller chose to manage through this object. The set is initialised where it is declared, so the constructor does not change.

I deliberately leave Clear's behaviour alone. Callers who set Message.Subject directly today may rely on Clear keeping it. Changing that would silently alter their results. Clear's inline comment, however, says "Headers and attachments are cleared", and that becomes misleading once the class has header members of its own. I will reword it to say that the address headers are cleared and that subject, priority, threading and custom headers stay until ClearHeaders is called. The Message summary also gets the new header list.

Send needs a note too. It accepts any MimeMessage, but all of these new members write to Message. A caller passing some other message object would wonder where the subject went. I will add a sentence to Send's summary saying that the header members apply only when Message is the message passed in. Send's code itself does not change.

HeadersArray returns every header as "Field: Value" in order. It fits next to the FromArray/From pair and gives a COM caller a way to inspect the whole header without touching MimeKit types. It needs no new import, since System.Linq is already there. The HashSet needs System.Collections.Generic, which the class does not import yet, so that import is part of the change.

Two examples. Today a caller that wants the subject "Monthly report" has to do obj.Message.Subject = "Monthly report". Setting importance means writing MimeKit enum values through the same object. After the change, obj.Subject = "Monthly report" and obj.Importance = "high" set the Subject header and MessageImportance.High. obj.Importance reads back as "High". obj.Importance = "2" throws "Importance must be one of …" followed by the enum's names, where today there is nothing to call at all. obj.AddHeader("To", "x@example.org") throws "Header To cannot be set as a custom header." obj.AddReference("<a@host>;;b@host") adds the two ids a@host and b@host and skips the empty middle piece.

Matching of header names in HeaderList is probably case-insensitive, which is what makes RemoveHeader("x-mailer") remove a header added as "X-Mailer". This still has to be checked against the MimeKit version in use. The references to Message.Importance and Message.XPriority also assume a MimeKit recent enough to have those properties. Given that MailboxAddress.TryParse is already used, that is probably the case.

Tests should cover several things. Subject set and cleared with "" should leave no Subject header. The enum parsing should be case-insensitive and reject numbers and unknown names. Every ManagedHeaders entry and a "Content-Type" name should be rejected. SetHeader called twice should leave exactly one header. ClearHeaders should keep From/To, the bodies and the Date header while removing the tracked custom names. A full round trip should confirm that Send over a connected client still succeeds with the new headers on Message.

@@ -2,6 +2,7 @@
 using MailKit.Security;
 using MimeKit;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace MailKitCOMWrapper
@@ -50,7 +51,8 @@
         /// The message we are building.
         /// 
         /// The following parts are put into this messages:
-        /// Header: To, From, Reply-To, Cc, Bcc
+        /// Header: To, From, Reply-To, Cc, Bcc, Subject, Importance, X-Priority, In-Reply-To,
+        /// References and any custom header added with AddHeader or SetHeader
         /// 
         /// when sending a message:
         /// Body =Message (BodyBuilder)
@@ -73,6 +75,23 @@
         public SecureSocketOptions SecureSocketOptions { get; private set; }
 
         /// <summary>
+        /// Names of the headers added through AddHeader or SetHeader, so ClearHeaders removes
+        /// exactly those and leaves Date, Message-Id and MIME-Version alone.
+        /// </summary>
+        private readonly HashSet<string> customHeaders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Headers that have their own member in this class, or that belong with the body which
+        /// Send rebuilds, and so cannot be written through AddHeader, SetHeader or RemoveHeader.
+        /// Any header starting with "Content-" is refused as well.
+        /// </summary>
+        private static readonly string[] ManagedHeaders =
+        {
+            "From", "To", "Reply-To", "Cc", "Bcc", "Subject", "Importance", "X-Priority",
+            "Message-Id", "In-Reply-To", "References", "MIME-Version"
+        };
+
+        /// <summary>
         /// The text body of the message.
         /// </summary>
         public string TextBody
@@ -100,6 +119,108 @@
             {
                 BodyBuilder.HtmlBody = value;
             }
+        }
+
+        /// <summary>
+        /// The Subject: header of the message. Setting null or an empty string removes the header.
+        /// </summary>
+        public string Subject
+        {
+            get
+            {
+                return Message.Subject;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Message.Headers.RemoveAll("Subject");
+                }
+                else
+                {
+                    Message.Subject = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The Importance: header by the name of a MessageImportance value. Case does not matter;
+        /// numbers and unknown names throw.
+        /// </summary>
+        public string Importance
+        {
+            get
+            {
+                return Message.Importance.ToString();
+            }
+            set
+            {
+                Message.Importance = ParseOption<MessageImportance>(value, "Importance");
+            }
+        }
+
+        /// <summary>
+        /// The X-Priority: header by the name of an XMessagePriority value. Case does not matter;
+        /// numbers and unknown names throw.
+        /// </summary>
+        public string XPriority
+        {
+            get
+            {
+                return Message.XPriority.ToString();
+            }
+            set
+            {
+                Message.XPriority = ParseOption<XMessagePriority>(value, "X-Priority");
+            }
+        }
+
+        /// <summary>
+        /// The Message-Id: header, for example to pass to InReplyTo or AddReference of a follow-up.
+        /// </summary>
+        public string MessageId => Message.MessageId;
+
+        /// <summary>
+        /// The In-Reply-To: header. Setting null or an empty string removes the header.
+        /// </summary>
+        public string InReplyTo
+        {
+            get
+            {
+                return Message.InReplyTo;
+            }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    Message.Headers.RemoveAll("In-Reply-To");
+                }
+                else
+                {
+                    Message.InReplyTo = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// References: Header as one string where message ids are separated by a semi-colon.
+        /// </summary>
+        public string References => string.Join(";", Message.References);
+
+        /// <summary>
+        /// Turn the name of an enum value into the value, ignoring case. Numbers and combinations
+        /// are refused so only the names of <typeparamref name="T"/> are accepted.
+        /// </summary>
+        /// <param name="value">The name as passed by the caller.</param>
+        /// <param name="header">The header name used in the error message.</param>
+        private static T ParseOption<T>(string value, string header) where T : struct
+        {
+            string name = Enum.GetNames(typeof(T)).FirstOrDefault(n => string.Equals(n, value?.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new Exception(header + " must be one of " + string.Join(", ", Enum.GetNames(typeof(T))) + ".");
+            }
+            return (T)Enum.Parse(typeof(T), name);
         }
 
         /// <summary>
@@ -166,12 +287,18 @@
         public string From => string.Join(";", FromArray);
 
         /// <summary>
+        /// All headers of the message as "Name: Value" strings, in the order they are written.
+        /// </summary>
+        public string[] HeadersArray => Message.Headers.Select(h => h.Field + ": " + h.Value).ToArray();
+
+        /// <summary>
         /// Clear the entire message, this clears all addresses and all attachments.
         /// </summary>
         public void Clear()
         {
-            // Headers and attachments are cleared, but the text and HTML bodies remain in
-            // BodyBuilder and are sent again unless they are overwritten.
+            // Address headers and attachments are cleared, but the text and HTML bodies remain in
+            // BodyBuilder and are sent again unless they are overwritten. Subject, priority,
+            // threading and custom headers stay as well until ClearHeaders is called.
             Message.From.Clear();
             Message.To.Clear();
             Message.ReplyTo.Clear();
@@ -181,6 +308,25 @@
         }
 
         /// <summary>
+        /// Remove the Subject, Importance, X-Priority, In-Reply-To and References headers and every
+        /// header added with AddHeader or SetHeader. Addresses, bodies and attachments stay, as do
+        /// the Date, Message-Id and MIME-Version headers.
+        /// </summary>
+        public void ClearHeaders()
+        {
+            Message.Headers.RemoveAll("Subject");
+            Message.Headers.RemoveAll("Importance");
+            Message.Headers.RemoveAll("X-Priority");
+            Message.Headers.RemoveAll("In-Reply-To");
+            Message.Headers.RemoveAll("References");
+            foreach (string name in customHeaders)
+            {
+                Message.Headers.RemoveAll(name);
+            }
+            customHeaders.Clear();
+        }
+
+        /// <summary>
         /// Add one or more addresses to the From: header.
         /// </summary>
         public void AddFromAddress(string addresses)
@@ -235,6 +381,97 @@
             {
                 Message.Bcc.AddAddresses(addresses);
             }
+        }
+
+        /// <summary>
+        /// Add one or more message ids to the References: header.
+        /// Ids are separated by semi-colon, angle brackets around an id are optional and empty
+        /// pieces are skipped.
+        /// </summary>
+        public void AddReference(string messageIds)
+        {
+            if (string.IsNullOrEmpty(messageIds))
+            {
+                return;
+            }
+            foreach (string s in messageIds.Split(';'))
+            {
+                string id = s.Trim().TrimStart('<').TrimEnd('>');
+                if (id.Length > 0)
+                {
+                    Message.References.Add(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Append a custom header. A header of the same name that is already there stays, so a
+        /// name may occur more than once.
+        /// </summary>
+        /// <param name="name">Header name; address, subject, priority, threading and Content- headers are refused.</param>
+        /// <param name="value">Header value; null is written as an empty value.</param>
+        public void AddHeader(string name, string value)
+        {
+            name = CheckCustomHeader(name);
+            Message.Headers.Add(name, value ?? string.Empty);
+            customHeaders.Add(name);
+        }
+
+        /// <summary>
+        /// Set a custom header, so that afterwards exactly one header of that name exists.
+        /// </summary>
+        /// <param name="name">Header name; address, subject, priority, threading and Content- headers are refused.</param>
+        /// <param name="value">Header value; null is written as an empty value.</param>
+        public void SetHeader(string name, string value)
+        {
+            name = CheckCustomHeader(name);
+            Message.Headers.RemoveAll(name);
+            Message.Headers.Add(name, value ?? string.Empty);
+            customHeaders.Add(name);
+        }
+
+        /// <summary>
+        /// The value of the first header with the given name, or null when the message has none.
+        /// Any header can be read, including the ones that have their own member.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            name = name.Trim();
+            return Message.Headers.Contains(name) ? Message.Headers[name] : null;
+        }
+
+        /// <summary>
+        /// Remove every header of the given name. The same names as for AddHeader are refused.
+        /// </summary>
+        public void RemoveHeader(string name)
+        {
+            name = CheckCustomHeader(name);
+            Message.Headers.RemoveAll(name);
+            customHeaders.Remove(name);
+        }
+
+        /// <summary>
+        /// Trim a custom header name and make sure it is neither empty nor one of the headers that
+        /// have their own member or belong with the body.
+        /// </summary>
+        /// <returns>The trimmed name.</returns>
+        private static string CheckCustomHeader(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new Exception("Header name must not be empty.");
+            }
+            name = name.Trim();
+            if (ManagedHeaders.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || name.StartsWith("Content-", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new Exception("Header " + name + " cannot be set as a custom header.");
+            }
+            return name;
         }
 
         /// <summary>
@@ -275,6 +512,8 @@
         /// Attaches the shared BodyBuilder's current text, HTML and attachments as the body of the
         /// given message. Any SMTP failure is turned into a false return, and its message is kept
         /// in SendErrorMessage, so a COM caller never sees an exception from this call.
+        /// Subject, priority, threading and custom headers set through this class belong to
+        /// Message, so they only go out when Message is the message passed in.
         /// </summary>
         public bool Send(MimeMessage mimeMessage)
         {
